Replaying the most recent addresses only works when the signals carried by the selected subject's domain exactly equal the signal of the remembered route. A domain that carries several signals therefore finds nothing, even if a route for one of them was just made. Such a domain should replay the most recently routed addresses whose signal it carries. Where an exact match exists today, the result must stay the same.

After a successful route, the address array is stored in `_domainToLastAddressesMade` under `addresses[0].SignalOfAddress()`, as long as that signal is not zero. On replay, the whole `CarriedSignals` value of the domain is passed to `TryGetValue`. The two sides describe different things: the key is the signal of one address, while the lookup value is everything the domain can carry. They are equal only when the domain carries exactly that signal, so a domain with a wider set misses every entry that should serve it.

Suppose `Signals` has one bit per signal, and the session has routed addresses with signal 1 and then addresses with signal 2. A domain with `CarriedSignals` 3 looks up key 3, which nothing was stored under, and the replay is skipped. With the new lookup, the exact attempt for 3 still misses, but the search then starts at signal 2, the latest one. Since 2 & 3 equals 2, that array is replayed. A domain with `CarriedSignals` 1 still finds the first array directly, as it does now.

Matching on signals alone is not enough, because several remembered entries can fit one domain and the operation promises the most recent. A `Dictionary` gives no dependable order for this, particularly when an existing key is overwritten. I therefore keep a small list of the stored signals with the newest first, and move a signal to the front each time its addresses are stored. The other option is to store each array under every combination of signals a domain might carry, but that would mean knowing those combinations when the route is made. Replay goes through `MakeRoutes`, which probably stores the addresses again on success, so a replayed signal should also become the newest.

I require the whole remembered signal to be within the carried set, not just an overlap. If an address reports signal 3 and the domain carries only 1, then 3 & 1 is 1, which is not 3, and the entry is passed over. A domain that carries nothing matches nothing, because zero is never stored. The exact lookup stays first so that every match found today gives the same array, even if a narrower signal was routed later. The replay call keeps its arguments, so it still neither replaces nor makes an affinity route. The comment about needing exact equality is no longer true and has to be rewritten.

The bit test relies on `Signals` being a flags enumeration. The plural `CarriedSignals` and the comparison with zero suggest that it is, but this still has to be checked. Tests should route signal 1 and then signal 2, and expect a domain carrying both to replay the second array. Routing signal 1 again should then make the first array win. Further cases should cover an exact match, and a domain whose carried signals include none of the remembered ones, which must still replay nothing.

@@ -122,10 +122,9 @@
 					{
 						var signals = domainWithSignalPath.CarriedSignals;
 						Address[] addresses;
-						// The lookup needs the domain's CarriedSignals to equal the key taken from
-						// SignalOfAddress exactly. The replay always uses NoReplace and no
-						// affinity route.
-						if (_domainToLastAddressesMade.TryGetValue(signals, out addresses))
+						// The domain may carry more signals than the one the addresses were stored
+						// under. The replay always uses NoReplace and no affinity route.
+						if (TryGetLastAddresses(signals, out addresses))
 						{
 							return MakeRoutes(addresses, false, operationId, false, sessionId);
 						}
@@ -233,7 +232,31 @@
 			if (sig != 0)
 			{
 				_domainToLastAddressesMade[sig] = addresses;
-			}
+				_signalsByRecency.Remove(sig);
+				_signalsByRecency.Insert(0, sig);
+			}
+		}
+
+		/// <summary>
+		/// Addresses stored under exactly the carried signals win. Otherwise the result is the most
+		/// recently stored array whose signal is fully contained in the carried signals.
+		/// </summary>
+		private bool TryGetLastAddresses(Signals carriedSignals, out Address[] addresses)
+		{
+			if (_domainToLastAddressesMade.TryGetValue(carriedSignals, out addresses))
+			{
+				return true;
+			}
+
+			foreach (var signal in _signalsByRecency)
+			{
+				if ((signal & carriedSignals) == signal)
+				{
+					return _domainToLastAddressesMade.TryGetValue(signal, out addresses);
+				}
+			}
+
+			return false;
 		}
 
 		[Export(typeof(IDescribesService))]
@@ -250,6 +273,11 @@
 		/// one address array per signal.
 		/// </summary>
 		private readonly Dictionary<Signals, Address[]> _domainToLastAddressesMade;
+
+		/// <summary>
+		/// The keys of _domainToLastAddressesMade, with the most recently stored one first.
+		/// </summary>
+		private readonly List<Signals> _signalsByRecency = new List<Signals>();
 	}
 
 	/// <summary>
